The rule for what counts as a band-peak extraction, a rectifier of BandPeak or BandInterpolatedPeak, is written out separately in the entity query, the band matching and the typed entity lookup. If the copies drift apart, these lookups can disagree about the same extraction. State the rule once, and make the nested typed lookup easier to follow. Results and exceptions must stay as they are.

The same question, whether an extraction's Rectifier is LineBandPeak.BandPeak or LineBandPeak.BandInterpolatedPeak, is asked in full in three places. The entity query asks it with two casts to XmcFrequencyDomainExtraction inside one long lambda. GetMatchingBandPeak asks it on an extraction that is already typed, and TryGetTypedEntityAndExtractionForBandPeak asks it at the bottom of three nested ifs. Nothing ties the copies together, so accepting a further rectifier in one of them and forgetting another would let the query list an entity that the lookup rejects.

I want a private static predicate, HasBandPeakRectifier, that takes the typed extraction and holds the comparison. It takes XmcFrequencyDomainExtraction and not the general extraction, because two of the three places already have that type in hand. The query keeps its ExtractionType check in front and casts once. I could filter the query with OfType instead, as GetMatchingBandPeak does, but that would select by runtime type where the query now selects by ExtractionType. The two probably always agree, yet a cleanup should not depend on it. The name stays clear of the existing IsBandPeak, which answers for an entity and not for an extraction.

The typed lookup can become flat at the same time. At present it tests the type with is, converts again with as, checks Extraction for null and then reads it a second time. A single as conversion followed by a null-conditional read of Extraction covers a null entity, an entity of another type and an entity without an extraction, since all three leave extraction null. The success condition is then one line. Both out parameters now hold whatever was found before the test runs, so the reset to default ahead of the false return still matters, and its comment should speak of both values and not only of typedEntity.

Two inputs show that the outcome holds. For an XmcMachineFrequencyLineDataEntity whose Extraction is null, the present code assigns typedEntity, fails the inner check, resets both values and returns false; the new code sets extraction to null, skips the predicate, resets both and returns false. For one whose extraction has the rectifier BandInterpolatedPeak, both forms return true with the typed entity and its extraction. An extraction with any other rectifier still falls through to the reset.

The comment above the query speaks of casts in the plural, so it needs to mention the single cast that remains; the short-circuit it describes still protects that cast. Tests should pin both accepted rectifiers and one rejected rectifier through the query, the matching and the lookup, so that the three are seen to agree. They should also check that the lookup gives false for a null entity and for one with no extraction.

@@ -44,13 +44,13 @@
         {
             // Deferred query that keeps the blocks whose sampling mode matches, flattens their
             // extractions and keeps the band-peak frequency-domain ones, then flattens their
-            // entities and keeps frequency-line entities; the casts are reached only after the
+            // entities and keeps frequency-line entities; the cast is reached only after the
             // ExtractionType check because && short-circuits.
             var entities = configuration.GetProcessingBlocks<XmcDynamicProcessingBlock>()
                 .Where(processingBlock => processingBlock.SamplingSettings.Mode == samplingMode)
                 .Select(processingBlock => processingBlock.Extractions.AsEnumerable())
                 .AggregateSafe((i, j) => i.Concat(j))
-                .Where(extraction => extraction.ExtractionType == XmcExtractionType.FrequencyDomain && (((XmcFrequencyDomainExtraction)extraction).Rectifier == LineBandPeak.BandPeak || ((XmcFrequencyDomainExtraction)extraction).Rectifier == LineBandPeak.BandInterpolatedPeak))
+                .Where(extraction => extraction.ExtractionType == XmcExtractionType.FrequencyDomain && HasBandPeakRectifier((XmcFrequencyDomainExtraction)extraction))
                 .Select(extraction => extraction.Entities.AsEnumerable())
                 .AggregateSafe((i, j) => i.Concat(j))
                 .Where(dataEntity => dataEntity is IFrequencyLineDataEntity);
@@ -205,7 +205,7 @@
             // BandUnit Hz against a band covering 10 to 20 Hz; null is returned when none matches.
             foreach (var extraction in ((XmcProcessingBlock)spectrum.ProcessingBlock).Extractions.OfType<XmcFrequencyDomainExtraction>())
             {
-                if (extraction.Rectifier == LineBandPeak.BandPeak || extraction.Rectifier == LineBandPeak.BandInterpolatedPeak)
+                if (HasBandPeakRectifier(extraction))
                 {
                     var unit = GetBandUnit(extraction.BandUnit);
                     var bandStart = new PhysicalValue(extraction.BandStart, unit, true);
@@ -234,24 +234,31 @@
             out XmcMachineFrequencyLineDataEntity typedEntity,
             out XmcFrequencyDomainExtraction extraction)
         {
-            if (rowEntity is XmcMachineFrequencyLineDataEntity)
-            {
-                typedEntity = rowEntity as XmcMachineFrequencyLineDataEntity;
-                if (typedEntity.Extraction is not null)
-                {
-                    extraction = typedEntity.Extraction;
-                    if (extraction.Rectifier == LineBandPeak.BandPeak || extraction.Rectifier == LineBandPeak.BandInterpolatedPeak)
-                    {
-                        return true;
-                    }
-                }
-            }
-            // typedEntity may already have been assigned above, so it is reset here to make sure a
-            // false result never carries a partly filled pair.
+            // A null entity, an entity of another type and a missing Extraction all leave
+            // extraction null.
+            typedEntity = rowEntity as XmcMachineFrequencyLineDataEntity;
+            extraction = typedEntity?.Extraction;
+            if (extraction is not null && HasBandPeakRectifier(extraction))
+            {
+                return true;
+            }
+
+            // Both values may already be set above, so they are reset here to make sure a false
+            // result never carries a partly filled pair.
             typedEntity = default;
             extraction = default;
             return false;
         }
+
+        /// <summary>
+        /// Decides whether an extraction counts as band-peak, which is the case when its rectifier
+        /// is BandPeak or BandInterpolatedPeak.
+        /// </summary>
+        private static bool HasBandPeakRectifier(XmcFrequencyDomainExtraction extraction)
+        {
+            return extraction.Rectifier == LineBandPeak.BandPeak || extraction.Rectifier == LineBandPeak.BandInterpolatedPeak;
+        }
+
         private static Unit GetBandUnit(XmcFrequencyBandUnit bandUnit)
         {
             // Hz maps to Hertz and Order maps to Orders; any other band unit throws
